The dialog for locating backup sets only takes archives through its browse buttons. Someone who already has the backup files open in a file manager window has to go through the open-file dialog and find the same folder again.

Let users drag archive files from the file manager and drop them on the list. Dropped files should load as "Browse Locally..." loads them, including a separate error for each archive that fails. Drags with no files in them, such as text or only folders, should be refused. The instruction text at the top should mention dropping.

The local path into this dialog is one loop over dialog.FileNames. It reads each file with BackupSetHelper.GetMetadata, passes every header to AddItem, and shows a message when a file fails. That loop already does everything a dropped file needs, but it sits inside the branch that runs after the open-file dialog returns OK, so nothing else can reach it. The list control is set up without AllowDrop and without drag handlers, and its properties go from TabIndex through UseCompatibleStateImageBehavior to View. A drag over it therefore gets the no-drop cursor.

The core of the change is to give that loop a name and let two callers use it. I move it into AddLocalArchives, which takes an array of file names. The browse button passes dialog.FileNames and the drop handler passes the dropped names. The alternative is to copy the loop into the drop handler, but then the error text and the GetMetadata arguments would exist twice and could drift apart. The whole promise of the feature is that a dropped file behaves like a browsed one, so sharing the code is the simplest way to keep it. The try stays inside the loop, so one bad archive still does not stop the files after it.

I put the drop target on the list rather than on the whole form. The list is where the results appear, and the instruction text can name it plainly. Three settings in the list's setup are enough: AllowDrop, a DragEnter handler and a DragDrop handler.

DragEnter decides what the cursor promises. It offers Copy when the drag holds at least one file and None otherwise. Both handlers ask the same helper, GetDraggedFiles, so the cursor and the drop follow the same rule. The helper reads the FileDrop format and casts the result with "as". A drag of selected text gives null there, and the helper turns that into an empty array.

Folders need a decision, because a file manager delivers them in the same FileDrop array as files. Passing a folder path to GetMetadata would probably end in the failure message, which tells the user nothing useful. Searching the folder for archives would be a larger feature, with open questions about depth and file extensions. I keep only the names for which File.Exists is true, which needs System.IO. A folder alone is refused, and a folder dragged together with files is left out while the files load. I do not filter on the .safe extension, because a backup file with another extension can be a real archive and an unreadable file already gets a clear error.

The other subtle point is when the loading happens. While a DragDrop handler runs, the program that started the drag is waiting for it to return. If the loop ran there, a slow read or an open error box would leave the file manager window hanging. So the handler collects the names first, while the drag data is still valid, and then uses BeginInvoke to run AddLocalArchives once the drop has completed. An exception from reading an archive is handled by the catch in the loop, just as it is for the button.

Take a drag of two items, D:\bk\a.safe, which is a file holding three backup sets, and D:\bk\old, which is a folder. Under the present lines the list takes no drops, so the cursor refuses and nothing is added. Under the new lines GetDraggedFiles returns one name, the effect is Copy, and AddLocalArchives calls AddItem three times. For a drag of plain text, GetData returns no string array, the result has length 0, and the effect is None, so the refusal stays as it is today.

The wording has to follow the behaviour. The label says to choose an archive by clicking a browse button, which would no longer be the whole story, so I reword it to mention dropping files on the list. The label is a fixed 611 by 29, so the new text is kept to about the same length as the old one. The comment at the top describes the local source as files picked in a file dialog, and it needs to mention dropped files too.

Callers should not notice any of this. The main form constructs the dialog with the import model and sets PreferredServer, and neither of those is touched. One condition is worth knowing: AllowDrop needs the form to run on a single-threaded apartment thread. The open-file dialog needs that as well, so the console probably already satisfies it, but a test that shows this form should be checked for it.

A test should pin the helper's rule through the drag events: one existing file gives Copy, a folder alone gives None, and text gives None. It should also check that a mixed drop loads only the files, and that a broken archive ahead of a good one still lets the good one's rows appear. Because loading is posted, the test has to let the message loop run before it looks at the list. I would also try a failing archive by hand, to see that the error box comes up in front of the file manager.

@@ -1,7 +1,8 @@
 /*
  * Collects backup-set headers from three sources into a list view and, when closed with OK, writes
  * the chosen ones into an ImportArchiveModel. The sources are archive files picked in a file
- * dialog, files picked in a remote file browser, and a TSM browsing dialog. Every source passes
+ * dialog or dropped on the list, files picked in a remote file browser, and a TSM browsing
+ * dialog. Every source passes
  * its headers to AddItem, which keeps the list rows and itemLookup in step; RemoveItem is the only
  * place either one shrinks, and both methods recompute whether OK is enabled. On close,
  * FormClosing can refuse an OK with nothing checked, and then FormClosed copies either all listed
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using Indispensable.Collections;
@@ -196,23 +198,51 @@
 
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    foreach (string name in dialog.FileNames)
-                    {
-                        // Each file is loaded on its own, so one bad archive reports an error and
-                        // the remaining files are still read.
-                        try
-                        {
-                            // Every header read from this file is added, so an archive holding
-                            // three backup sets adds three rows.
-                            List<BackupSetHeaderWithArchive> headers = new List<BackupSetHeaderWithArchive>(BackupSetHelper.GetMetadata(new string[] { name }, false, false, null,null));
-                            foreach (BackupSetHeaderWithArchive header in headers)
-                                AddItem(header);
-                        }
-                        catch (Exception x)
-                        {
-                            MessageDialog.Show("Failed to load backupsets from archive.  Reason: " + x.Message, "Error", MessageBoxType.Error, MessageBoxButtons.OK);
-                        }
-                    }
+                    AddLocalArchives(dialog.FileNames);
+                }
+            }
+        }
+
+        private void list_DragEnter(object sender, DragEventArgs e)
+        {
+            // Text, or folders without any file among them, get the no-drop cursor.
+            e.Effect = GetDraggedFiles(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void list_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] names = GetDraggedFiles(e.Data);
+            // Loading waits until the drop has completed. The program the files were dragged from
+            // would otherwise hang while archives are read or an error is on screen.
+            BeginInvoke(new MethodInvoker(() => AddLocalArchives(names)));
+        }
+
+        /// <summary>
+        /// Returns the files in a drag, leaving out folders; empty when the drag holds no files.
+        /// </summary>
+        private static string[] GetDraggedFiles(IDataObject data)
+        {
+            string[] names = data.GetData(DataFormats.FileDrop) as string[];
+            return names == null ? new string[0] : Array.FindAll(names, name => File.Exists(name));
+        }
+
+        private void AddLocalArchives(string[] names)
+        {
+            foreach (string name in names)
+            {
+                // Each file is loaded on its own, so one bad archive reports an error and the
+                // remaining files are still read.
+                try
+                {
+                    // Every header read from this file is added, so an archive holding three
+                    // backup sets adds three rows.
+                    List<BackupSetHeaderWithArchive> headers = new List<BackupSetHeaderWithArchive>(BackupSetHelper.GetMetadata(new string[] { name }, false, false, null,null));
+                    foreach (BackupSetHeaderWithArchive header in headers)
+                        AddItem(header);
+                }
+                catch (Exception x)
+                {
+                    MessageDialog.Show("Failed to load backupsets from archive.  Reason: " + x.Message, "Error", MessageBoxType.Error, MessageBoxButtons.OK);
                 }
             }
         }
@@ -384,7 +414,7 @@
             label1.Name = "label1";
             label1.Size = new Size(611, 29);
             label1.TabIndex = 0;
-            label1.Text = "To locate a backup set, first choose an archive by clicking on one of the browse buttons below.  When an archive is chosen, the backup sets stored within it are added to this list.";
+            label1.Text = "To locate a backup set, click on one of the browse buttons below or drop archive files on the list.  When an archive is chosen, the backup sets stored within it are added to this list.";
             // 
             // headerStartTime
             // 
@@ -488,6 +518,9 @@
             this.list.TabIndex = 4;
             this.list.UseCompatibleStateImageBehavior = false;
             this.list.View = View.Details;
+            this.list.AllowDrop = true;
+            this.list.DragEnter += new DragEventHandler(this.list_DragEnter);
+            this.list.DragDrop += new DragEventHandler(this.list_DragDrop);
             // 
             // contextMenu
             //
